The SCM output panel is put together once, when the control loads, from the gripper's master port, device profile and SCM port count. If any of these changes while the control lives, the panel keeps showing the old signals, so its lamps can stand for the wrong bits. A language switch also uses a different bit assignment from the one used to build the panel: on master port 1 the motor-on caption is aimed at a bit that has no row. The panel should follow the connected gripper, keep its current lamp states, and show every caption in the chosen language.

The output panel depends on three facts: the master port, the device profile and the SCM port count. The Load handler reads them once, fills swOutputBits and never looks at them again. The control does listen for gripper state changes, and onDeviceStateChanged calls UpdateView when the control is visible, but UpdateView has an empty body. The hook for following the gripper exists and does nothing.

The consequence is more than a missing row. Suppose the panel loads with master port 0, so the base position sits on bit 0, and the gripper then moves to master port 1, where the base position sits on bit 7. An output word of 128 has only bit 7 set. Under the present lines the base position lamp still looks at bit 0 and stays dark, although the gripper reports that it is on base. Once the rows are rebuilt for port 1, the same word lights it.

The second problem is that the bit assignment is written down twice and the copies disagree. For port 1, ChangeFormLanguage uses 7, 8, 9, 10, 11, 12, 6, 7, while Load uses 7, 8, 9, 10, 11, 5, 6. Motor on is index 5 in both, so Load puts the row on bit 5 and a language switch sends the new text to bit 12. With the advanced gripping profile there is no row for bit 12, so the motor-on row presumably keeps its old language. The workpiece captions have a similar mismatch: the language path checks only the port count, whereas Load also requires port 0.

I take the Load assignment as the reference, because it decides which bits drive the lamps today. Choosing 12 for motor on would alter what an operator sees on port 1, and nothing in these lines says that 12 is the right signal. Whether bit 5 is correct for port 1 is a question for the SCM documentation; my aim is that both paths agree and no lamp silently changes meaning.

The simplest repair would be to correct the one array in ChangeFormLanguage. That fixes one caption and leaves two tables to drift apart again, and the panel still goes stale when the gripper changes. I prefer one description of the rows, a small OutputSignal holding bit, text key and on colour, produced by GetOutputSignals for a given port. Load and UpdateView both get their rows from there, and BuildOutputPanel is the only place that fills the panel.

For a language switch I rebuild the rows already on display instead of calling ChangeBitCaption per bit. When the port is neither 0 nor 1, the present arrays stay all zero, so every row has bit 0 and a caption addressed by bit cannot tell the rows apart. Rebuilding gives each row its own text whatever its bit is. The rows come from the stored list, not from a fresh look at the gripper, so changing the language never changes the layout. Before Load there is no stored list and the output part is skipped, since Load builds it with the current language anyway.

UpdateView makes a new signal list and compares it with the current one by bit and text key, in order. Only a difference causes a rebuild. That matters because gripper events may arrive often, and recreating the rows every time would flicker for nothing. I compare the resulting rows rather than remembering the three source values, because a change that leads to the same rows needs no work: going from two SCM ports to three, for example, changes nothing on the panel.

A port value outside 0 and 1 needs care. At Load I leave that case as it is, with all rows on bit 0, because the panel has to show something and the row span must not be zero. During a later refresh, though, such a value probably means that the connection is down or not yet settled. Replacing a good layout with rows that all read bit 0 would be worse than today, so UpdateView keeps the last layout until a usable port is reported. A panel that loaded with an unusable port corrects itself at the first refresh that finds 0 or 1.

The device profile has no such filter. If the gripper reports another profile for a moment while its port is still valid, the motor-on and homing rows disappear and come back with the next event. I accept that, because I have no way here to tell a real profile change from a passing one.

Rebuilt rows must not all go dark until the next output event. The handler for SCM outputs therefore remembers the last word in _lastOutputs, and BuildOutputPanel hands it to UpdateList. Its initial value is 0, so the first build still shows every bit as off, just as Load does now with its explicit UpdateList(0). The word covers the whole SCM, so reading it with a different assignment after a port change is legitimate. The row span is set in the same method, since the number of rows can now change: with one SCM port and port 0, an advanced gripper has 5 + 2 + 4 = 11 rows, and after moving to port 1 it has 7.

Refreshes are skipped while the control is hidden, so a change in that period would be missed if nobody asked again later. The VisibleChanged handler already has an empty branch for the control becoming visible, and calling UpdateView there closes the gap. That event may also come before Load, which is why UpdateView returns early when no rows have been built yet.

Threads deserve attention because rows can now be recreated at runtime. If the gripper or SCM singleton raises its events from a polling thread, creating child controls there would be wrong, and an output update could run into a half-filled list. UpdateView and onOutputsChanged therefore both pass themselves to the UI thread through BeginInvoke when InvokeRequired says so, and check for disposal once they run. On the UI thread the output update stays synchronous; from another thread it is now queued, which is the one timing difference.

Callers need no change. The cockpit creates the control and sets OutputsVisible, and the summary page sets both visibility properties; neither property is touched. What still has to be checked is that ClearList really discards the row controls that CreateListView made and resets BitsCounter. Load already clears before it fills, which suggests so, but until now it has only had to work once per control.

A test should load the panel with port 0 and one SCM port, send 128, switch the gripper to port 1, raise a state change, and expect the base position lamp to be on and the workpiece rows to be gone. Another should use port 1 with the advanced profile, change the language and expect the motor-on row on bit 5 to carry the new text. I would also pin down that an event with an unchanged gripper leaves the rows alone, that an unusable port keeps the previous layout, and that a change made while hidden appears when the control is shown again.

@@ -1,7 +1,9 @@
 /*
  * Shows gripper SCM signals as two bit panels: status bits for the outputs and clickable control
  * bits for the inputs. On Load the output list is built from the gripper's master port, its device
- * profile and the SCM port count, and the input list from three fixed bits. The control then
+ * profile and the SCM port count, and the input list from three fixed bits. The output list is
+ * rebuilt when a gripper event, or the control becoming visible, finds that these now ask for
+ * other rows; the last output word is kept across the rebuild. The control also
  * subscribes to SCM output changes, which redraw the status bits. Pressing or releasing an input
  * bit packs every input's active state into one word and writes it to the SCM, but only while the
  * HMI is master. The two visibility properties switch the label and panel pairs and rebalance the
@@ -9,6 +11,7 @@
  * disposing or disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +42,41 @@
 
         private bool _inputsVisible = false;
         private bool _outputsVisible = false;
+
+        // Colours of the output bits
+        private static readonly Color _colorOn = Color.FromArgb(1, 255, 19);     // Grün
+        private static readonly Color _colorOff = Color.FromArgb(141, 141, 143);  // Grau
+        private static readonly Color _colorWorkpiece = Color.FromArgb(223, 147, 49);
+
+        /// <summary>
+        /// Rows currently shown in the output panel, in display order. Null until Load has built
+        /// the panel for the first time.
+        /// </summary>
+        private List<OutputSignal> _outputSignals = null;
+
+        /// <summary>
+        /// Last output word received from the SCM. It is applied again after every rebuild of the
+        /// output panel, so the new rows do not stay dark until the next output change.
+        /// </summary>
+        private uint _lastOutputs = 0;
+
+        /// <summary>
+        /// One row of the output panel: the bit of the status word it shows, the key of its
+        /// caption and the colour it lights up in.
+        /// </summary>
+        private sealed class OutputSignal
+        {
+            public readonly int Bit;
+            public readonly string TextKey;
+            public readonly Color ColorOn;
+
+            public OutputSignal(int bit, string textKey, Color colorOn)
+            {
+                Bit = bit;
+                TextKey = textKey;
+                ColorOn = colorOn;
+            }
+        }
 
 
 
@@ -114,44 +152,13 @@
             // resize
             cwInputBits.ResizeControls();
 
-            //Output Bit descriptions
-
-            int[] outputBitOverview = new int[7];
-            // The master port selects which status word bits carry the gripper signals: port 0
-            // uses bits 0 to 7 and port 1 starts at bit 7. For any other port the array keeps its
-            // zero default of length 7, so every caption below targets bit 0.
-            int port = _gripperInterface.GetMasterPort();
-            if(port == 0)
-            {
-                outputBitOverview = new int[8] { 0, 1, 2, 3, 4, 5, 6, 7 };
-            }else if (port == 1)
-            {
-                outputBitOverview = new int[8] { 7, 8, 9, 10, 11, 12, 6, 7 };
-            }
-
-            // Motor on and homing captions are set only for the advanced gripping profile,
-            // matching the two extra bits Load adds for it.
-            if (_gripperInterface.GetDeviceProfile() == E_DEVICE_PROFILES.ADVANCED_GRIPPING)
-            {
-                swOutputBits.ChangeBitCaption(outputBitOverview[5], _lang.GetLanguageText("localisetiontext_output_Motor_ON"));
-                swOutputBits.ChangeBitCaption(outputBitOverview[6], _lang.GetLanguageText("localisetiontext_output_Homing_OK"));
-            }
-
-            swOutputBits.ChangeBitCaption(outputBitOverview[0], _lang.GetLanguageText("localisetiontext_output_OnBasePos"));
-            swOutputBits.ChangeBitCaption(outputBitOverview[1], _lang.GetLanguageText("localisetiontext_output_OnTeachPos"));
-            swOutputBits.ChangeBitCaption(outputBitOverview[2], _lang.GetLanguageText("localisetiontext_output_OnWorkPos"));
-            swOutputBits.ChangeBitCaption(outputBitOverview[3], _lang.GetLanguageText("localisetiontext_output_UndefinedPos"));
-            swOutputBits.ChangeBitCaption(outputBitOverview[4], _lang.GetLanguageText("localisetiontext_output_Error"));
-
-            // With fewer than two SCM ports, bits 16 to 19 carry the actual workpiece number and
-            // get captions of their own.
-            if (_scm_interface.PortCount < 2)
-            {
-                swOutputBits.ChangeBitCaption(16, _lang.GetLanguageText("localisetiontext_output_ActWorkpieceBit0"));
-                swOutputBits.ChangeBitCaption(17, _lang.GetLanguageText("localisetiontext_output_ActWorkpieceBit1"));
-                swOutputBits.ChangeBitCaption(18, _lang.GetLanguageText("localisetiontext_output_ActWorkpieceBit2"));
-                swOutputBits.ChangeBitCaption(19, _lang.GetLanguageText("localisetiontext_output_ActWorkpieceBit3"));
-            }
+            // Output Bit descriptions
+            // The rows on display are built again with the new texts. Captions are not changed by
+            // bit number, because several rows share bit 0 while the master port is unknown.
+            // Before Load there are no rows yet, and Load uses the current language anyway.
+            if (_outputSignals != null)
+                BuildOutputPanel(_outputSignals);
+
             // resize
             swOutputBits.ResizeControls();
 
@@ -184,7 +191,8 @@
         private void onDeviceStateChanged(int param1, int param2)
         {
             // Gripper events can fire while the control is hidden or being torn down; this check
-            // skips the refresh in both cases.
+            // skips the refresh in both cases. A change missed while hidden is picked up by the
+            // VisibleChanged handler.
             if (Visible && !Disposing)
             {
                 UpdateView();
@@ -196,59 +204,16 @@
         private void Wizard_Gripper_SCM_IOs_Load(object sender, EventArgs e)
         {
 
-            // Captions are applied first; the lists below are then cleared and rebuilt with the
-            // current language text, so a later language change only needs ChangeFormLanguage.
+            // Captions are applied first; the lists below are then built with the current language
+            // text, so a later language change only needs ChangeFormLanguage.
             ChangeFormLanguage();
-
-            swOutputBits.ClearList();
-
-
-            Color colorOn = Color.FromArgb(1, 255, 19);     // Grün
-            Color colorOff = Color.FromArgb(141, 141, 143);  // Grau
-            Color colorWorkwpiece = Color.FromArgb(223, 147, 49);
 
             swOutputBits._lblForeColor = Color.White;
             swOutputBits.indexLabelVisible = false;
 
-            // Same port mapping idea as in ChangeFormLanguage, but with seven entries: port 1 maps
-            // the five position and error signals to bits 7 to 11 and keeps motor on and homing at
-            // bits 5 and 6. Any other port leaves eight zeros.
-            int[] outputBitOverview = new int[8];
-            int port = _gripperInterface.GetMasterPort();
-            if (port == 0)
-            {
-                outputBitOverview = new int[7] { 0, 1, 2, 3, 4, 5, 6 };
-            }
-            else if (port == 1)
-            {
-                outputBitOverview = new int[7] { 7, 8, 9, 10, 11, 5, 6 };
-            }
-
-            swOutputBits.AddBitToList(new StatusWordBits.StatusWordBit(outputBitOverview[0], _lang.GetLanguageText("localisetiontext_output_OnBasePos"), colorOn, colorOff));
-            swOutputBits.AddBitToList(new StatusWordBits.StatusWordBit(outputBitOverview[1], _lang.GetLanguageText("localisetiontext_output_OnTeachPos"), colorOn, colorOff));
-            swOutputBits.AddBitToList(new StatusWordBits.StatusWordBit(outputBitOverview[2], _lang.GetLanguageText("localisetiontext_output_OnWorkPos"), colorOn, colorOff));
-            // Undefined position lights in the workpiece colour and error in red; the other
-            // signals use green for on and grey for off.
-            swOutputBits.AddBitToList(new StatusWordBits.StatusWordBit(outputBitOverview[3], _lang.GetLanguageText("localisetiontext_output_UndefinedPos"), colorWorkwpiece, colorOff));
-            swOutputBits.AddBitToList(new StatusWordBits.StatusWordBit(outputBitOverview[4], _lang.GetLanguageText("localisetiontext_output_Error"), Color.Red, colorOff));
-
-            var profile = _gripperInterface.GetDeviceProfile();
-            if (profile == E_DEVICE_PROFILES.ADVANCED_GRIPPING)
-            {
-                swOutputBits.AddBitToList(new StatusWordBits.StatusWordBit(outputBitOverview[5], _lang.GetLanguageText("localisetiontext_output_Motor_ON"), colorOn, colorOff));
-                swOutputBits.AddBitToList(new StatusWordBits.StatusWordBit(outputBitOverview[6], _lang.GetLanguageText("localisetiontext_output_Homing_OK"), colorOn, colorOff));
-            }
-
-            // Workpiece bits 16 to 19 are listed only on a single-port SCM whose master port is 0.
-            if (_scm_interface.PortCount < 2  && port == 0)
-            {
-                swOutputBits.AddBitToList(new StatusWordBits.StatusWordBit(16, _lang.GetLanguageText("localisetiontext_output_ActWorkpieceBit0"), colorOn, colorOff));
-                swOutputBits.AddBitToList(new StatusWordBits.StatusWordBit(17, _lang.GetLanguageText("localisetiontext_output_ActWorkpieceBit1"), colorOn, colorOff));
-                swOutputBits.AddBitToList(new StatusWordBits.StatusWordBit(18, _lang.GetLanguageText("localisetiontext_output_ActWorkpieceBit2"), colorOn, colorOff));
-                swOutputBits.AddBitToList(new StatusWordBits.StatusWordBit(19, _lang.GetLanguageText("localisetiontext_output_ActWorkpieceBit3"), colorOn, colorOff));
-            }
-
-            swOutputBits.CreateListView();
+            // Every status bit shows as off until the first onOutputsChanged value arrives,
+            // because the remembered output word starts at 0.
+            BuildOutputPanel(GetOutputSignals(_gripperInterface.GetMasterPort()));
 
             cwInputBits.ClearList();
 
@@ -269,14 +234,9 @@
             cwInputBits.CreateListView();
 
     
-            // Each bit takes one table row, so each panel spans as many rows as it holds bits.
-            // With every output option that is 5 + 2 + 4 = 11 of the 13 rows, and row 0 holds the
-            // labels.
+            // Each bit takes one table row, so the panel spans as many rows as it holds bits.
+            // BuildOutputPanel does the same for the outputs.
             tl_scmIOs.SetRowSpan(tl_scmIOs.Controls[cwInputBits.Name], cwInputBits.BitsCounter);
-            tl_scmIOs.SetRowSpan(tl_scmIOs.Controls[swOutputBits.Name], swOutputBits.BitsCounter);
-
-            // Shows every status bit as off until the first onOutputsChanged value arrives.
-            swOutputBits.UpdateList(0);
 
             _scm_interface.onOutputsChanged += onOutputsChanged;
             // Input changes are only listened to when the HMI is not master; when it is master,
@@ -352,15 +312,137 @@
 
        private void onOutputsChanged(uint value)
         {
-            // The raw output word from the SCM goes to the same UpdateList call that Load makes
-            // with 0, so the status panel redraws from it.
+            // The rows can be rebuilt at runtime, so updates and rebuilds both run on the UI
+            // thread and never see a half filled list.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<uint>(onOutputsChanged), value);
+                return;
+            }
+
+            // A queued call can arrive after the control is gone.
+            if (Disposing || IsDisposed)
+                return;
+
+            // The raw output word from the SCM is remembered for the next rebuild and goes to the
+            // same UpdateList call that BuildOutputPanel makes, so the status panel redraws from it.
+            _lastOutputs = value;
             swOutputBits.UpdateList(value);
         }
 
 
 
+        /// <summary>
+        /// Lists the output signals for the given master port together with the current device
+        /// profile and SCM port count. This is the only place that assigns signals to bits.
+        /// </summary>
+        private List<OutputSignal> GetOutputSignals(int port)
+        {
+            // Port 1 maps the five position and error signals to bits 7 to 11 and keeps motor on
+            // and homing at bits 5 and 6. Any other port leaves seven zeros.
+            int[] outputBitOverview = new int[7];
+            if (port == 0)
+            {
+                outputBitOverview = new int[7] { 0, 1, 2, 3, 4, 5, 6 };
+            }
+            else if (port == 1)
+            {
+                outputBitOverview = new int[7] { 7, 8, 9, 10, 11, 5, 6 };
+            }
+
+            List<OutputSignal> signals = new List<OutputSignal>();
+
+            signals.Add(new OutputSignal(outputBitOverview[0], "localisetiontext_output_OnBasePos", _colorOn));
+            signals.Add(new OutputSignal(outputBitOverview[1], "localisetiontext_output_OnTeachPos", _colorOn));
+            signals.Add(new OutputSignal(outputBitOverview[2], "localisetiontext_output_OnWorkPos", _colorOn));
+            // Undefined position lights in the workpiece colour and error in red; the other
+            // signals use green for on. Off is grey for all of them.
+            signals.Add(new OutputSignal(outputBitOverview[3], "localisetiontext_output_UndefinedPos", _colorWorkpiece));
+            signals.Add(new OutputSignal(outputBitOverview[4], "localisetiontext_output_Error", Color.Red));
+
+            if (_gripperInterface.GetDeviceProfile() == E_DEVICE_PROFILES.ADVANCED_GRIPPING)
+            {
+                signals.Add(new OutputSignal(outputBitOverview[5], "localisetiontext_output_Motor_ON", _colorOn));
+                signals.Add(new OutputSignal(outputBitOverview[6], "localisetiontext_output_Homing_OK", _colorOn));
+            }
+
+            // Workpiece bits 16 to 19 are listed only on a single-port SCM whose master port is 0.
+            if (_scm_interface.PortCount < 2 && port == 0)
+            {
+                signals.Add(new OutputSignal(16, "localisetiontext_output_ActWorkpieceBit0", _colorOn));
+                signals.Add(new OutputSignal(17, "localisetiontext_output_ActWorkpieceBit1", _colorOn));
+                signals.Add(new OutputSignal(18, "localisetiontext_output_ActWorkpieceBit2", _colorOn));
+                signals.Add(new OutputSignal(19, "localisetiontext_output_ActWorkpieceBit3", _colorOn));
+            }
+
+            return signals;
+        }
+
+        /// <summary>
+        /// Fills the output panel with the given signals in the current language and shows the last
+        /// known output word on them.
+        /// </summary>
+        private void BuildOutputPanel(List<OutputSignal> signals)
+        {
+            _outputSignals = signals;
+
+            swOutputBits.ClearList();
+            foreach (OutputSignal signal in signals)
+            {
+                swOutputBits.AddBitToList(new StatusWordBits.StatusWordBit(signal.Bit, _lang.GetLanguageText(signal.TextKey), signal.ColorOn, _colorOff));
+            }
+            swOutputBits.CreateListView();
+
+            // Each bit takes one table row. With every output option that is 5 + 2 + 4 = 11 of the
+            // 13 rows, and row 0 holds the labels.
+            tl_scmIOs.SetRowSpan(tl_scmIOs.Controls[swOutputBits.Name], swOutputBits.BitsCounter);
+
+            swOutputBits.UpdateList(_lastOutputs);
+        }
+
+        /// <summary>
+        /// True if both lists describe the same rows in the same order. The colour follows from the
+        /// text key and is not compared.
+        /// </summary>
+        private static bool HasSameSignals(List<OutputSignal> first, List<OutputSignal> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i].Bit != second[i].Bit || first[i].TextKey != second[i].TextKey)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the output panel if the connected gripper asks for other rows than the ones on
+        /// display. Without a difference nothing is redrawn.
+        /// </summary>
         private void UpdateView()
         {
+            // Rows are child controls and may only be created on the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(UpdateView));
+                return;
+            }
+
+            // Nothing to refresh before Load has built the panel or once the control is gone.
+            if (_outputSignals == null || Disposing || IsDisposed)
+                return;
+
+            // Without a usable master port every signal would fall on bit 0, so the last layout
+            // stays until the gripper reports port 0 or 1 again.
+            int port = _gripperInterface.GetMasterPort();
+            if (port != 0 && port != 1)
+                return;
+
+            List<OutputSignal> signals = GetOutputSignals(port);
+            if (!HasSameSignals(_outputSignals, signals))
+                BuildOutputPanel(signals);
             
         }
 
@@ -438,7 +520,8 @@
         {
             if (Visible && !Disposing)
             {
-
+                // Gripper events are skipped while hidden, so catch up with any change now.
+                UpdateView();
             }
 
             // Disposing can raise VisibleChanged, so the handlers are removed here as well as in
